The tests for BPMNModelFactoryParamsCtor only look at the slot that a With call is meant to fill. None of them notices if setting one canned result empties another factory slot, or if a later With call undoes an earlier one. Tests that build process factory params usually need several canned results at once, so this matters. Please extend the tests so that each single With case also confirms that the other slots stay filled, and cover combinations: all three lists together, in more than one order, and a prebuilt argument factory alongside both other lists. Test coverage only; existing checks stay.

The header comment describes the object under test as something that fills three slots: arguments, flow nodes and sequence flows. It says all three factories exist by default, that lists become canned results, and that a prebuilt argument factory replaces the default one. What it does not say, and what the assertions here do not check, is how these settings behave next to each other.

Look at the flow node case. It calls WithBPMNFlowNodes(nodes), then Create, and asserts that CreateBPMNFlowNodes returns the same list. The sequence flow case has the same shape. The prebuilt factory case calls With(argumentFactory) and compares only the argument slot. The argument case ends on its argument factory methods and says nothing of the flow node or sequence flow slots. Each one looks at its own slot and stops.

That leaves a real gap. A builder of this kind is useful mainly because settings add up: a test that exercises a process factory probably wants arguments, nodes and sequence flows under control in the same params object. If one With method dropped what another had stored, every one of these assertions would still hold, and the failure would show up later in some unrelated test as a null reference or an unexpected result.

A concrete example makes this clear. Suppose WithBPMNFlowNodes stored its list correctly but left the sequence flow slot null. With an empty nodes list as input, the present assertion compares nodes with the returned list, finds the same reference and passes. With the new lines, the same input goes on to Assert.IsNotNull on pars.BpmnModelFactoryBpmnSequenceFlow, which receives null and fails in the very test that names the guilty method.

A second example concerns accumulation. Suppose WithBPMNSequenceFlows put the argument factory back to its default. The slot would not be null, so a null check alone would pass. In the chained case, though, CreateArguments(null, null, null) on pars would no longer hand back the arguments list that was given at the start of the chain, so AreSame would fail. That is why I want both kinds of check: the null checks on the single settings, and reference checks on the combinations.

For the single settings I add two IsNotNull assertions to each case, one for each slot that the case does not set. I deliberately do not call the creation methods on those untouched factories. They are the defaults, and passing null to a real factory may well throw or do something that is not this test's business. Presence is what the header comment promises for defaults, so presence is what I assert.

For the combinations I use three new cases. The first chains the three lists in the order arguments, flow nodes, sequence flows. The second chains them in exactly the opposite order. Two opposite orders are enough here: for any pair of these methods, each comes before the other in one of the two chains, so a method that clobbers an earlier setting is caught whichever pair is involved. Running through all six orders would repeat the same information.

The third case starts with a prebuilt argument factory and then adds the node and sequence flow lists. It checks that pars holds the very same factory, and that the other two slots return their lists. This goes beyond the single With case, because there the argument factory is the last thing set before Create, so nothing has a chance to replace it afterwards.

One combination I leave out on purpose is giving both an argument list and a prebuilt argument factory. Both aim at the same slot, so one of them has to win, and nothing in these lines states which. The likely answer is that the later call wins, but writing a test for it would turn a guess into a contract. If the maintainers want that rule fixed, it deserves its own decision. The wording I use in the header therefore speaks only of settings for different slots.

I considered a shared helper that takes the params and the expected lists and does all the comparisons. The surrounding cases spell out their assertions inline, and with three combination cases the repetition is small. Keeping the calls visible also means a failing line points straight at the slot that went wrong. I also considered folding everything into one large case, but then the first failure would hide the rest, and the two orders would need separate builders anyway.

There are a few details to respect. The lists are all empty, which is fine because AreSame compares references rather than contents: two different empty lists would not satisfy it. Their element types differ too, so no list can be mistaken for another. In the new cases I call each creation method at most once per params object, as the current cases do, so I do not depend on how the canned factories treat repeated calls. Each case works on the _sut field in the same way as the existing ones, and nothing new needs importing.

The header comment should carry the new expectation as well, since it is the summary a reader meets first. I add a sentence saying that settings for different slots do not disturb each other and may be combined. Every present assertion stays as it is, and no production code is involved. I expect the builder to satisfy the new cases already, though that still has to be confirmed by running them; if one fails, it has found a genuine fault in the builder rather than a reason to weaken the check.

@@ -2,7 +2,8 @@
  * Checks BPMNModelFactoryParamsCtor, which builds a BPMNProcessFactoryParams holding three
  * factories for arguments, flow nodes and sequence flows. By default all three factories exist.
  * Lists passed through the With methods become canned results, and a prebuilt argument factory
- * replaces the default one.
+ * replaces the default one. Settings for different slots do not disturb each other: the slots
+ * that a With method does not address stay filled, and several settings can be combined.
  */
 using System.Collections.Generic;
 using Evdatia.BPMN2WF.BPMN.Model;
@@ -52,6 +53,8 @@
       Assert.AreSame(arguments, pars.BpmnModelFactoryBpmnArgument.CreateArguments(null, null, null));
       Assert.AreSame(arguments, pars.BpmnModelFactoryBpmnArgument.CreateArgumentsIn(null));
       Assert.AreSame(arguments, pars.BpmnModelFactoryBpmnArgument.CreateArgumentsOut(null));
+      Assert.IsNotNull(pars.BpmnModelFactoryBpmnFlowNode);
+      Assert.IsNotNull(pars.BpmnModelFactoryBpmnSequenceFlow);
     }
 
     [TestMethod]
@@ -71,6 +74,8 @@
           WithBPMNFlowNodes(nodes).
           Create();
       Assert.AreSame(nodes, pars.BpmnModelFactoryBpmnFlowNode.CreateBPMNFlowNodes(null, null, null));
+      Assert.IsNotNull(pars.BpmnModelFactoryBpmnArgument);
+      Assert.IsNotNull(pars.BpmnModelFactoryBpmnSequenceFlow);
     }
 
     [TestMethod]
@@ -90,6 +95,8 @@
           WithBPMNSequenceFlows(sequenceFlows).
           Create();
       Assert.AreSame(sequenceFlows, pars.BpmnModelFactoryBpmnSequenceFlow.CreateBPMNSequenceFlows(null, null));
+      Assert.IsNotNull(pars.BpmnModelFactoryBpmnArgument);
+      Assert.IsNotNull(pars.BpmnModelFactoryBpmnFlowNode);
     }
 
     [TestMethod]
@@ -111,6 +118,69 @@
           With(argumentFactory).
           Create();
       Assert.AreSame(argumentFactory, pars.BpmnModelFactoryBpmnArgument);
+      Assert.IsNotNull(pars.BpmnModelFactoryBpmnFlowNode);
+      Assert.IsNotNull(pars.BpmnModelFactoryBpmnSequenceFlow);
+    }
+
+    /// <summary>
+    /// Three lists in one chain: each factory must return its own list, so no With call undoes an
+    /// earlier one.
+    /// </summary>
+    [TestMethod]
+    public void With_all_lists_Create() {
+      List<BPMNArgument> arguments = new List<BPMNArgument>();
+      List<BPMNFlowNode> nodes = new List<BPMNFlowNode>();
+      List<BPMNSequenceFlow> sequenceFlows = new List<BPMNSequenceFlow>();
+      BPMNProcessFactoryParams pars =
+        _sut.
+          WithBPMNProcessArguments(arguments).
+          WithBPMNFlowNodes(nodes).
+          WithBPMNSequenceFlows(sequenceFlows).
+          Create();
+      Assert.AreSame(arguments, pars.BpmnModelFactoryBpmnArgument.CreateArguments(null, null, null));
+      Assert.AreSame(nodes, pars.BpmnModelFactoryBpmnFlowNode.CreateBPMNFlowNodes(null, null, null));
+      Assert.AreSame(sequenceFlows, pars.BpmnModelFactoryBpmnSequenceFlow.CreateBPMNSequenceFlows(null, null));
+    }
+
+    /// <summary>
+    /// The same three lists in the opposite order, so that every pair of With calls is covered both
+    /// ways round.
+    /// </summary>
+    [TestMethod]
+    public void With_all_lists_in_reverse_order_Create() {
+      List<BPMNArgument> arguments = new List<BPMNArgument>();
+      List<BPMNFlowNode> nodes = new List<BPMNFlowNode>();
+      List<BPMNSequenceFlow> sequenceFlows = new List<BPMNSequenceFlow>();
+      BPMNProcessFactoryParams pars =
+        _sut.
+          WithBPMNSequenceFlows(sequenceFlows).
+          WithBPMNFlowNodes(nodes).
+          WithBPMNProcessArguments(arguments).
+          Create();
+      Assert.AreSame(arguments, pars.BpmnModelFactoryBpmnArgument.CreateArguments(null, null, null));
+      Assert.AreSame(nodes, pars.BpmnModelFactoryBpmnFlowNode.CreateBPMNFlowNodes(null, null, null));
+      Assert.AreSame(sequenceFlows, pars.BpmnModelFactoryBpmnSequenceFlow.CreateBPMNSequenceFlows(null, null));
+    }
+
+    /// <summary>
+    /// A prebuilt argument factory must survive the list settings that follow it.
+    /// </summary>
+    [TestMethod]
+    public void With_BPMNModelFactoryBPMNArgument_and_lists_Create() {
+      var argumentFactory =
+        new BPMNModelFactoryBPMNArgumentCtor().
+          Create();
+      List<BPMNFlowNode> nodes = new List<BPMNFlowNode>();
+      List<BPMNSequenceFlow> sequenceFlows = new List<BPMNSequenceFlow>();
+      BPMNProcessFactoryParams pars =
+        _sut.
+          With(argumentFactory).
+          WithBPMNFlowNodes(nodes).
+          WithBPMNSequenceFlows(sequenceFlows).
+          Create();
+      Assert.AreSame(argumentFactory, pars.BpmnModelFactoryBpmnArgument);
+      Assert.AreSame(nodes, pars.BpmnModelFactoryBpmnFlowNode.CreateBPMNFlowNodes(null, null, null));
+      Assert.AreSame(sequenceFlows, pars.BpmnModelFactoryBpmnSequenceFlow.CreateBPMNSequenceFlows(null, null));
     }
     
   }
